Writing an image always erases every page from the start page to the end page before programming, even when the image fills only a few pages at the start of that range. With a wide range this makes the erase slower than needed, since its timeout grows with the page count. It also wipes pages the caller may want to keep, such as data stored behind the firmware. Callers should be able to choose to erase only the pages the image will occupy. Today's full-range erase must stay the default, so existing callers behave exactly as before.

In write mode the worker opens the connection and activates the bootloader. It then calls EraseFlashCmdAsync with buffer.startPage and buffer.endPage, and only afterwards hands the image to ReadWritePagesAsync. A comment in that block already admits that the erase covers the whole requested range rather than the pages the image needs. EraseFlashCmdAsync sets its timeout to (endPage - startPage + 1) * 10 and sends one command for the whole range. So a small image aimed at a generous range pays for erasing every page in it, and everything in the range is lost.

There is no way around this today. The range passed to ProgramAsync does two jobs at once: it is the upper bound that ReadWritePagesAsync checks with IntErr_LastPageViolation, and it is the exact range that gets erased. A caller who narrows the range to avoid the long erase also tightens the bound. A caller who keeps it wide accepts the full erase. What I want is a separate switch that decides how much is erased while the range keeps its meaning as the limit.

I make the switch a public bool property, EraseWholeRange, defaulting to true. Callers set Target, UsbAdapter and the other settings as properties before calling ProgramAsync, so a property fits that pattern better than another parameter on ProgramAsync. Extra parameters would also have to pass through the string overload, which has an optional completedArg at the end. The default of true keeps every current caller on the full-range erase, including those that set UsbAdapter and Target and then call ProgramAsync with a file path.

The value lives in LockedParams next to Target, UsbAdapter and ComPort. Its getter and setter take the same lock, and the setter throws ArgumentException with ErrStNotChangeableDp while busy. A flag that changes how the device is treated should follow the same rules as the other settings, and a caller that already handles that exception for Target will see the same behaviour here.

I also copy the flag into DoProgramAsyncParameters when ReadWriteAsync fills in startPage and endPage. The worker then reads it from its own clone, buffer.eraseWholeRange, and does not go back to the property. The setter is refused while busy, so reading the property would be safe too. Still, the parameter object is the snapshot of what one job was asked to do, and the flag belongs with the range it qualifies. The class is Serializable and Clone uses CopyObjectBinary, so a plain bool field is copied without further work. In read mode the field is set but never used.

To know how far to erase, the worker needs the page the image ends on. ReadWritePagesAsync already computes that inline as (data.Length - 1) / PageSize + startPage. I move this expression into a small private helper, LastImagePage, and call it from both places, so the erase and the write cannot disagree about where the image ends. The helper depends on PageSize, which depends on Target, so it is an instance method like PageSize.

The empty image needs care. For a zero-length array the expression gives -1 / PageSize, and C# integer division truncates toward zero, so the result is 0 and lastPage equals startPage. ReadWritePagesAsync then writes one page of 0xff. The helper returns the same startPage, so the erase covers exactly that one page. The helper's comment states this so nobody "fixes" it into an empty range.

For the erase end page I take the smaller of the image's last page and buffer.endPage. Without that clamp, an image too large for the range would erase pages past endPage, outside what the caller allowed, before ReadWritePagesAsync rejects the image with IntErr_LastPageViolation. With the clamp, the erase never goes past the requested range in either mode. It is tempting to also move the LastPageViolation check ahead of the erase in the partial mode. I leave that alone: in full-range mode an oversized image is erased and then rejected today, and changing the order in only one mode would be a separate change.

Example: startPage 4, endPage 63, a 600-byte image, a 256-byte page target. Today the erase covers pages 4 to 63 with a timeout of (63 - 4 + 1) * 10 = 600. Then pages 4, 5 and 6 are written, since 599 / 256 = 2. With EraseWholeRange false, LastImagePage gives 6, the minimum with 63 is 6, and the erase covers pages 4 to 6 with a timeout of 30. The write is unchanged. With the flag left at true, the erase is the same 4 to 63 as before.

Second example, on a 512-byte target such as P_HygroDat200: startPage 0, endPage 3, a 3000-byte image. LastImagePage gives 2999 / 512 + 0 = 5. With the flag false the erase is clamped to pages 0 to 3, the same as the full range here. ReadWritePagesAsync then fails with IntErr_LastPageViolation exactly as it does now, because lastPage 5 is greater than endPage 3.

Comments need mending. The worker's remark that the erase covers the whole range becomes false once the flag exists, so I rewrite it to describe both modes and the clamp. The class header says the worker "erases the range when writing", and I extend it to mention the image-only option. The comment in ReadWritePagesAsync that works through the 600-byte example still holds, because the helper computes the same value. EraseFlashCmdAsync's own comment still holds for whatever range it is given.

The new property's documentation should state plainly what the caller gives up. With partial erasing, pages after the image keep their old content. The default stays as it is, so that tradeoff is only taken on purpose.

A test should fix the cases above with a fake connection that records the erase payload. With the default it should see start and end pages 4 and 63 for the 600-byte example, and 4 and 6 with the flag off. A zero-length image with the flag off should erase startPage to startPage. The oversized 512-byte case should erase 0 to 3 and still end with IntErr_LastPageViolation. Setting EraseWholeRange while busy should throw the same ArgumentException as setting Target, and read mode should send no erase in either setting.

@@ -3,7 +3,8 @@
  * flash pages or to read pages back, running each job on a BackgroundWorker. A public ProgramAsync
  * or ReadAsync call sets the mode, marks ErrStat busy and hands the worker a cloned parameter set.
  * The worker then opens the connection, activates the bootloader (retrying and asking the UI for a
- * hardware reset), erases the range when writing, transfers the pages, resets the device and
+ * hardware reset), erases the range (or, on request, only the pages the image occupies) when
+ * writing, transfers the pages, resets the device and
  * reports through the finished events. Target, UsbAdapter, ComPort and ErrStat share one lock, and
  * their setters refuse changes while ErrStat is busy. Each step runs only while the previous
  * result is ok, and a cancel request turns the current result into ABORT at fixed checkpoints.
@@ -71,6 +72,7 @@
             public T_Target Target;
             public ErrorsPrg _ErrStat = new ErrorsPrg();
             public int ComPort = ComPortDef;
+            public bool EraseWholeRange = true;
         }
 
         /// <summary>
@@ -83,6 +85,10 @@
             public byte[] dataBuff;
             public int startPage;
             public int endPage;
+            /// <summary>
+            /// Copied from EraseWholeRange when the job starts; only used in write mode.
+            /// </summary>
+            public bool eraseWholeRange;
             /// <summary>
             /// Left out of the binary copy, so Clone puts the same reference back by hand.
             /// </summary>
@@ -334,6 +340,7 @@
             }
             buffer.startPage = startPage;
             buffer.endPage = endPage;
+            buffer.eraseWholeRange = EraseWholeRange;
             // Busy is set only after the input has been copied, so a stream that throws leaves the
             // object idle.
             ErrStat = new ErrorsPrg(ErrorsPrg.ErrPrg.BUSY)
@@ -545,6 +552,16 @@
         }
 
         /// <summary>
+        /// Last page an image of dataLength bytes occupies when written from startPage. An empty
+        /// image still occupies startPage, because -1 / PageSize is 0 and ReadWritePagesAsync
+        /// writes one page of 0xff for it.
+        /// </summary>
+        private int LastImagePage(int startPage, int dataLength)
+        {
+            return (dataLength - 1) / PageSize + startPage;
+        }
+
+        /// <summary>
         /// In write mode the page count follows from the data length; in read mode it follows from
         /// endPage, and data is replaced by a new buffer of cntPage times PageSize bytes.
         /// </summary>
@@ -556,7 +573,7 @@
             // lastPage is 6 and cntPage 3. An empty array gives -1 / 256 = 0, so one page of only
             // 0xff is written.
             var lastPage = mode == T_Mode.WriteToDevice ?
-                (data.Length - 1) / PageSize + startPage : endPage;
+                LastImagePage(startPage, data.Length) : endPage;
             var cntPage = lastPage - startPage + 1;
 
             if (mode == T_Mode.ReadFromDevice)
@@ -880,11 +897,15 @@
 
                 if (Mode == T_Mode.WriteToDevice)
                 {
-                    // Erase covers the whole requested range, not just the pages the image needs.
+                    // With eraseWholeRange the erase covers the whole requested range; otherwise
+                    // only the pages the image occupies, never beyond endPage. An image too large
+                    // for the range still fails in ReadWritePagesAsync after the erase.
                     CheckCancPending(ref err);
                     if (err.IsOk)
                     {
-                        err = EraseFlashCmdAsync(buffer.startPage, buffer.endPage, ndllAsync);
+                        var eraseEndPage = buffer.eraseWholeRange ? buffer.endPage :
+                            Math.Min(LastImagePage(buffer.startPage, buffer.dataBuff.Length), buffer.endPage);
+                        err = EraseFlashCmdAsync(buffer.startPage, eraseEndPage, ndllAsync);
                     }
                 }
 
@@ -1075,6 +1096,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, the default, a write erases every page from startPage to endPage before
+        /// programming. When false only the pages the image occupies are erased, which shortens
+        /// the erase for a small image in a large range but leaves the older content of the pages
+        /// behind the image in place. Taken into the job when ProgramAsync starts; the setter
+        /// refuses changes while busy.
+        /// </summary>
+        public bool EraseWholeRange
+        {
+            get
+            {
+                lock (lParams)
+                {
+                    return lParams.EraseWholeRange;
+                }
+            }
+
+            set
+            {
+                lock (lParams)
+                {
+                    if (IsBusy)
+                        throw new ArgumentException(ErrStNotChangeableDp);
+                    lParams.EraseWholeRange = value;
+                }
+            }
+        }
+
         private T_Mode _Mode;
 
         /// <summary>
